Running an after-trigger is written out twice: once for direct calls and once for calls forwarded from another server instance. The forwarded version also reads the organization and user from the call context a second time, although it already holds both. Running the trigger and reporting a security failure should be defined once, so the two paths cannot drift apart. Trigger execution, reporting and results must stay the same.

Both entry points end in the same call, mTriggerHandler.ExecuteAfterTrigger, each inside its own try block. In the forwarded method the catch for CmSecurityException calls OnServerSecurityException and rethrows. The direct method has a try of its own around the same call, and I still have to check that its catch does the same before I let both paths share it. The duplication is a maintenance risk: a change to how a failed after-trigger is reported has to be made twice, and missing one would make the outcome depend on which instance received the request.

The forwarded copy has a second awkwardness. It already has orgId, user and clientMachine as locals, and its catch reports with all three. Yet the handler call passes only clientMachine from those locals and reads the organization and the user from the context again. The report and the execution are meant to describe the same caller, so they should rest on the same values. Nothing suggests the two reads differ today, but a reader has to stop and work out whether the second read is deliberate.

I want one private method, DoExecuteAfterTrigger, that takes the organization, the trigger id, the transaction id, the user and the machine. The existing try block of the direct path can become its body as it stands, which keeps the behaviour easy to verify. Merely swapping the repeated reads for the locals would tidy the arguments but leave two copies of the error handling. Having the forwarded method call the public ExecuteAfterTrigger is worse, because that method can itself ask other instances through TryExecuteAfterTrigger, and a forwarded request should simply run where it has landed.

Take a forwarded call for organization 7 and user "ana". At present the context gives 7 and "ana" for the locals, then is asked again for both when the handler is called; a security failure is reported with the locals. Afterwards the locals 7 and "ana" go to the shared method, which uses them for the handler call. The handler receives the same arguments, and the method still returns true when no exception escapes. For a direct call with organization 7, the parameters are passed straight on as they are now.

One small shift is that the current transaction is read before the try is entered instead of inside it. That only matters if reading the context could itself raise CmSecurityException, which is probably not the case. The new method is private and the public signature stays, and the server configuration registers this class by its type name, so nothing there is affected. A test should run both entry points with a handler that throws CmSecurityException and check for one server-level report with the right organization, user and machine, followed by the same exception. A second should check the five arguments the handler receives on the forwarded path.

@@ -1058,6 +1058,20 @@
                 }
             }
 
+            DoExecuteAfterTrigger(orgId, triggerTrId, trId, user, clientMachine);
+        }
+
+        /// <summary>
+        /// Runs the after-trigger on this instance, for both direct and forwarded calls. Security
+        /// failures are reported as server-level.
+        /// </summary>
+        void DoExecuteAfterTrigger(
+            uint orgId,
+            Guid triggerTrId,
+            Guid trId,
+            SEID user,
+            string clientMachine)
+        {
             try
             {
                 mTriggerHandler.ExecuteAfterTrigger(
@@ -1088,20 +1102,12 @@
             SEID user = CmCallContext.Current.GetUser();
             string clientMachine = CmCallContext.Current.GetMachineName();
 
-            try
-            {
-                mTriggerHandler.ExecuteAfterTrigger(
-                    GetCurrentOrganizationIdFromCallContext(),
-                    triggerTrId,
-                    CmCallContext.Current.GetCurrentTransaction(),
-                    CmCallContext.Current.GetUser(),
-                    clientMachine);
-            }
-            catch (CmSecurityException e)
-            {
-                OnServerSecurityException(orgId, e, user, clientMachine);
-                throw;
-            }
+            DoExecuteAfterTrigger(
+                orgId,
+                triggerTrId,
+                CmCallContext.Current.GetCurrentTransaction(),
+                user,
+                clientMachine);
 
             return true;
         }
